When the surface table is full, a claim for a new cell is refused even if some chunks are empty and past their burnt window, so new surfaces are lost while usable room exists. A claim that supplies the current tick should use that room before refusing. Claims made without a tick must behave as today.

Ensure returns the existing chunk when the cell has one. Otherwise it looks only at Chunks.Count: at 64 it raises RefusedCount and returns null. It never asks whether any of those 64 chunks is still needed. FreeEmpty knows that, because it keeps a chunk only while c.Live is above 0 or its last burn is less than 6000 ticks old, but it acts only when somebody calls it. The regular sweep probably runs only every fifth tick, so a claim that lands between sweeps can be turned away by chunks that are already expendable.

Ensure lacks the tick it needs to judge expiry, so I let it take one optionally. Existing calls keep compiling and keep the plain refusal, since with no tick the condition reduces to the count test. I reuse FreeEmpty rather than write a second expiry rule inside Ensure, because two copies of the 6000-tick window could drift apart. FreeEmpty returns how many chunks it freed, so Ensure can tell directly whether room was made; a caller that ignores the result is unaffected. Sweeping on every claim would be simpler, but it would do needless work while the table still has space.

Take a full table where one chunk has Live 0 and LastBurn 1000, and a claim for a cell with no chunk. At tick 7000 the present code returns null and adds one to RefusedCount. With the tick supplied, FreeEmpty frees that chunk and returns 1, the claim succeeds and RefusedCount stays put. At tick 6999 the chunk is still inside its window, FreeEmpty returns 0, and the claim is refused and counted as before.

There is one hazard. A chunk that was just claimed but not yet written has no live tiles and no burn, so a later claim with a tick could take it back; the summary has to say so. A successful sweep also bumps ChangeCount, which is right because the chunk list has changed. Tests should pin both ticks above, the refusal when no tick is given, and that claiming a cell which already has a chunk frees nothing.

@@ -94,14 +94,16 @@
         return slot < 0 ? null : Chunks[slot];
     }
 
-    /// <summary>Returns the chunk at this cell, claiming one; refuses a full table.</summary>
-    public SurfaceChunk? Ensure(int cell)
+    /// <summary>Returns the chunk at this cell, claiming one; refuses a full table. Given the
+    /// current tick, a full table first frees its expired empty chunks. That can take back a chunk
+    /// claimed earlier but not yet written, so write each chunk before claiming the next.</summary>
+    public SurfaceChunk? Ensure(int cell, long? tick = null)
     {
         var slot = _index[cell];
         if (slot >= 0) return Chunks[slot];
-        // A full table counts the refusal and returns null, so callers must handle getting no
-        // chunk.
-        if (Chunks.Count >= 64)
+        // A full table that cannot free a chunk counts the refusal and returns null, so callers
+        // must handle getting no chunk.
+        if (Chunks.Count >= 64 && (tick is not long now || FreeEmpty(now) == 0))
         {
             RefusedCount++;
             return null;
@@ -134,11 +136,11 @@
     }
 
     /// <summary>
-    /// Frees the empty chunks whose burnt window has passed.
+    /// Frees the empty chunks whose burnt window has passed and returns how many were freed.
     /// </summary>
-    public void FreeEmpty(long tick)
-    {
-        bool freed = false;
+    public int FreeEmpty(long tick)
+    {
+        int freed = 0;
         // Walking backwards lets RemoveAt run without skipping the next chunk.
         for (int k = Chunks.Count - 1; k >= 0; k--)
         {
@@ -149,9 +151,10 @@
             if (c.Live > 0 || (c.LastBurn != 0 && tick - c.LastBurn < 6000)) continue;
             Chunks.RemoveAt(k);
             _spare.Push(c);
-            freed = true;
-        }
-        if (freed) { Reindex(); ChangeCount++; }
+            freed++;
+        }
+        if (freed > 0) { Reindex(); ChangeCount++; }
+        return freed;
     }
 
     private void Reindex()
